Names built for the AUTOSAR model can come out longer than the 128 characters a short name may have. Signal group and data type names gain a prefix without any look at their length, and constant names take in text of any length, so a long description ends up in the name whole. Such a name is not valid in the exported system description. Names over the limit should be shortened to fit, in the same way on every run, and long names that differ only near the end should stay distinguishable. Names within the limit must not change.

The helpers here make three sorts of names: signal group names, data type names and constant names. None of them looks at the length of what it returns. AUTOSAR allows a short name 128 characters, so a result can be a perfectly good identifier in its characters and still be invalid because of its size.

For signal groups the cause is the prefix. Both overloads of getSignalGroupName return the name as it is when it starts with "SG_", and otherwise put those three characters in front. A source name of 126 characters is within the limit on its own and becomes 129 with the prefix. makeValidDataTypeName has the same weakness on a smaller scale: a name that starts with something other than an ASCII letter gains a "C", so 128 characters become 129.

Constant names are the more likely offender. makeValidConstName collects everything in res and returns it directly, and part of res is text taken from the name argument. That text is probably a human-written description of a coded value, and nothing stops it from being a full sentence or two. If res reaches 205 characters, the caller gets 205 characters.

The simplest remedy would be a plain cut at 128 characters. I reject it because it merges names. Two descriptions that share a long opening and differ in the last word would give the same constant name whenever the limits and code in front of them also agree, and two long signal group names could do the same. Duplicate short names inside one package are as invalid as overlong ones, and harder to trace back to their source.

So a name that is too long keeps its beginning and ends in an underscore and a checksum of the whole name. With eight hex digits for the checksum and one character for the underscore, 119 characters of the original remain. The beginning is the useful part to keep: it holds the "SG_" prefix, and for constants it holds the limits and the code, which identify the value better than the tail of a sentence does.

The checksum has to be the same on every run, because the exported description is probably compared or merged with earlier ones. string.GetHashCode is the tempting shortcut, but current .NET seeds it randomly per process, so the names would change each time the tool starts. I use the 32-bit FNV-1a scheme over the characters instead. It is a few lines of arithmetic, needs no import, and depends on nothing but the name. The multiplication is meant to wrap, so I mark it unchecked, which keeps it correct even in a build with overflow checks switched on.

A 32-bit checksum does not prove uniqueness. Two names would have to share their first 119 characters and also hit the same checksum to collide, which is remote enough for the number of names in one description. The alternative is a running counter, and that needs a memory of names already given out. The header comment says these methods keep no state and can be called in any order, and I want that to stay true.

The cut can fall right behind an underscore. Adding another one there would put two in a row, which the AUTOSAR identifier pattern does not accept. I therefore trim trailing underscores from the kept part before joining. The result is then somewhat shorter than 128 characters, which does no harm, since the limit is an upper bound and not a fixed width.

Take a signal group whose short name is 130 times the letter A. Today both overloads return "SG_" followed by all 130 letters, 133 characters. With the limit in place the result is "SG_", 116 letters A, an underscore and eight hex digits, exactly 128 characters. For a short name such as "Doors" the result is "SG_Doors" before and after, because a name of at most 128 characters is returned untouched.

A data type name of "1" followed by 127 times the letter x has 128 characters. Today it comes back with a "C" in front, at 129. Afterwards it is "C1", 117 letters x, an underscore and the checksum, again 128. The same name without its last letter becomes exactly 128 characters with the "C", and it passes whole. That pair marks the boundary well, since it shows that the length is judged after the prefix is applied and not before.

getSignalGroupName promises that calling it twice does not double the prefix, and shortening must not break that. A shortened name still begins with "SG_" and is no longer than 128 characters, so a second call finds the prefix, finds the length acceptable and returns the same string. Even a name that is nothing but underscores behind the prefix holds up: trimming leaves "SG", and the joining underscore restores the prefix.

The overload that takes a signal group repeats the expression of the string overload with ShortName in its place. One converter calls it with a signal group and another place passes a ShortName string, so the two have to agree on every name, including the shortened ones. I let the first call the second, which leaves a single spot where the prefix and the limit are applied.

In makeValidDataTypeName the two early returns for lower-case and upper-case letters would each need the limit too. I fold both tests into one condition and apply the limit once to the chosen name. The character ranges stay as they are, so the decision about the "C" does not move. The signatures of all these methods stay unchanged and the static ones stay static, so callers compile as before. What still has to be checked is whether any other code composes one of these names by hand rather than through the helpers; for an overlong name, such a reference would no longer match.

A test should pin down names of 127, 128 and 129 characters after prefixing, with the first two returned unchanged and the third cut to at most 128. It should check that two long names differing only in their last character give different results, that the same name gives the same result against a literal expected string, that a cut directly behind an underscore leaves no double underscore, and that getSignalGroupName applied to its own result returns it unchanged.

@@ -2,7 +2,8 @@
  * Helpers for the FIBEX converter that turn coding and timing data into model values and names.
  * Codings are sorted into a value kind, raw integers are cut to the bit width of their coding or
  * shown as colon-separated hex bytes, duration strings become seconds or microseconds, and names
- * get prefixes or are cleaned into identifiers. The methods keep no state of their own, so they
+ * get prefixes or are cleaned into identifiers and are shortened when they exceed the length of an
+ * AUTOSAR short name. The methods keep no state of their own, so they
  * can be called in any order; the virtual ones let derived converters change repeat counting and
  * CAN TP addressing.
  */
@@ -22,6 +23,16 @@
         StringAscii,
         StringUnicode2,
     }
+
+    /// <summary>
+    /// The largest number of characters that AUTOSAR allows in a short name.
+    /// </summary>
+    private const int maxShortNameLength = 128;
+
+    /// <summary>
+    /// The number of hex digits that a 32-bit name checksum takes at the end of a shortened name.
+    /// </summary>
+    private const int nameChecksumDigits = 8;
 
     /// <summary>
     /// With no base type, the kind comes from bit length alone: 1 bit gives Boolean, more than 32
@@ -106,16 +117,21 @@
 
     /// <summary>
     /// Adds the "SG_" prefix unless it is already there, so calling it twice does not double the
-    /// prefix.
+    /// prefix. A result that is too long for a short name is shortened; the prefix is kept, and a
+    /// second call returns the shortened name unchanged.
     /// </summary>
     protected string getSignalGroupName(string sgName)
     {
-        return sgName.StartsWith("SG_") ? sgName : "SG_" + sgName;
-    }
-
+        string prefixedName = sgName.StartsWith("SG_") ? sgName : "SG_" + sgName;
+        return limitNameLength(prefixedName);
+    }
+
+    /// <summary>
+    /// Gives the same name as the overload for strings does for the short name of the signal group.
+    /// </summary>
     protected string getSignalGroupName(FibexModel.ISignalGroup fxSignalGroup)
     {
-        return fxSignalGroup.ShortName.StartsWith("SG_") ? fxSignalGroup.ShortName : "SG_" + fxSignalGroup.ShortName;
+        return getSignalGroupName(fxSignalGroup.ShortName);
     }
 
     /// <summary>
@@ -275,7 +291,8 @@
 
     /// <summary>
     /// Prefixes "C" when the name does not start with an ASCII letter, so "1Foo" becomes "C1Foo";
-    /// an empty name is returned as is.
+    /// an empty name is returned as is. The length is checked after the prefix has been added, and a
+    /// name that is too long for a short name is shortened.
     /// </summary>
     private static string makeValidDataTypeName(string name)
     {
@@ -283,18 +300,17 @@
         {
             return name;
         }
-        if (name[0] >= 'a' && name[0] <= 'z')
-        {
-            return name;
-        }
-        if (name[0] >= 'A' && name[0] <= 'Z')
-        {
-            return name;
-        }
-
-        return "C" + name;
-    }
-
+
+        bool startsWithLetter = (name[0] >= 'a' && name[0] <= 'z')
+            || (name[0] >= 'A' && name[0] <= 'Z');
+        return limitNameLength(startsWithLetter ? name : "C" + name);
+    }
+
+    /// <summary>
+    /// Builds a constant name from the limits in hex, the code and the cleaned text, in this order.
+    /// The text can have any length, so a result that is too long for a short name is shortened at
+    /// its end; the limits and the code stand in front and are the last to be cut.
+    /// </summary>
     private static string makeValidConstName(long length, long? lowerLimit, long? upperLimit, string code, string name)
     {
         // Rounds the bit length up to whole hex digits, so 10 bits print as 3 digits.
@@ -390,7 +406,46 @@
                 res += '_';
             }
         }
-        return res;
+        return limitNameLength(res);
+    }
+
+    /// <summary>
+    /// Returns a name of at most maxShortNameLength characters unchanged. A longer name keeps its
+    /// beginning and ends in an underscore and the checksum of the full name, so long names that
+    /// differ only near the end still get different results, barring a checksum collision.
+    /// </summary>
+    private static string limitNameLength(string name)
+    {
+        if (name.Length <= maxShortNameLength)
+        {
+            return name;
+        }
+
+        // One character goes to the underscore and eight to the checksum, which leaves 119 of 128.
+        int keptLength = maxShortNameLength - 1 - nameChecksumDigits;
+        // The cut may fall right behind an underscore; trimming avoids two of them in a row, which
+        // an AUTOSAR identifier must not have.
+        string keptName = name.Substring(0, keptLength).TrimEnd('_');
+        return keptName + "_" + getNameChecksum(name).ToString("X" + nameChecksumDigits);
+    }
+
+    /// <summary>
+    /// Computes a 32-bit FNV-1a checksum over the characters of name. string.GetHashCode is no
+    /// substitute, because its result can differ from one run of the program to the next, and the
+    /// same input has to give the same names every time.
+    /// </summary>
+    private static uint getNameChecksum(string name)
+    {
+        const uint offsetBasis = 2166136261U;
+        const uint prime = 16777619U;
+
+        uint checksum = offsetBasis;
+        foreach (char cch in name)
+        {
+            // The product is meant to wrap around at 32 bits.
+            checksum = unchecked((checksum ^ cch) * prime);
+        }
+        return checksum;
     }
 }
 }
